SubscriptionFilterBuilder repeats itself. Or and And are the same long expression apart from the operation, and Root, Property, Item, Any and AnyWithChildren each spell out the full construction of a path node, with the same trailing null and mostly a null name. Property also mixes checking the expression with building the next step. A change to how nodes or composites are made has to be repeated in every place, and a slip in one is easy to miss. Please say each of these things once, with no change to signatures, resulting filters or exceptions.

Or and And differ in one word. Both select GetPathFilter from each builder, materialise the result as an array, pass it to a PropertyPathCompositeFilter with false as the first argument, and wrap that in a CompositeEndedFilterBuilder. The only thing that varies is OpType.Or against OpType.And, and it sits in the middle of a long line where a reader has to hunt for it.

The path nodes have the same trouble on a larger scale. Root, Property, Item, Any and AnyWithChildren each call the FilterPathNode constructor with four arguments: a node type, a name, a Type and null. The last argument is null every time, and the name is null in all but Property. Four of the five then hand the node to Path.AddNode and wrap the resulting path in a new builder. What really distinguishes them is the node type, the value type and, once, a name.

So there are two layers to share. The inner one is making a node typed as some TValue, which Root needs as well, and Root has no existing path to extend. I put that in a private generic method on the outer static class, CreateNode, with the name optional and null by default. The nested builder can call it there, because a nested class sees the private members of its container.

The outer layer is extending the path, and it splits in two. Property and Item return a builder that can go on, typed at the new value; Any and AnyWithChildren return one that only ends. I keep those as two small private methods in the nested class, Step and End, instead of one method with a flag. The difference between them is the type of builder that comes back, and the compiler should keep enforcing it. End always types its node as object, which is what both wildcards do today.

For the composites, a private Combine takes the operation and the builders. I considered letting callers pass the operation through a public method, but that would widen the API for no gain. Or and And stay as the public names, with their params arrays, and each becomes a single call. Combine still builds the array before it constructs the composite, so each builder's filter is taken at the moment Or or And is called, not later when the composite is asked for it.

Property is the odd one out, since it also inspects the expression. If I left the check inline, it would be the one step still written as a block around what is otherwise the same call. Moving the check into GetMemberName leaves Property saying what it adds: a Property node, named after the member, typed as TProperty. The helper takes a LambdaExpression because it only needs Body, so it does not have to be generic.

The exception needs care here. The present code throws ArgumentException with nameof(property), so the ParamName a caller sees is "property". I keep the helper's parameter under that same name, so nameof still gives the same text, and the message is carried over unchanged. The argument is evaluated before Step runs, so a rejected expression still fails before any node is made or AddNode is called. Only the stack trace gains a frame.

Two inputs make the equivalence concrete. For x => x.Name with a string property, the present lines build a node from PathNodeType.Property, "Name", typeof(string) and null. Under the new lines GetMemberName returns "Name", Step<string> passes it on, and CreateNode<string> calls the constructor with those same four values. For Item<int>(), both forms give PathNodeType.CollectionItem, null, typeof(int) and null. For x => (object)x.Count the body is a conversion, not a MemberExpression, so both forms throw.

The behaviour the comments already admit to stays as it is. x => x.Name.Length yields only "Length", and Item does not check TItem against T. Either could be argued with, but changing them would alter which filters callers get, and that does not belong in a cleanup. The remark about Length and the conversion case moves along with the check, so it still sits beside the code it explains.

Callers should notice nothing. The subscription extensions start from Root<TVm>() and pass the result of their path getter to GetEventFilter, and neither signature moves. All the new methods are private. Step and End return the concrete builder types, which convert implicitly to the interfaces the public members declare.

A test should pin the parts a refactor like this could quietly break. Or and And should each produce a composite with their own operation, since swapping the two is the easiest mistake to make. Each step should add a node with the right node type, name and value type, with object for both wildcards. A converted expression should throw ArgumentException with ParamName "property". How directly a test can read the nodes depends on what FilterPathNode and the path expose, which still has to be checked; failing that, the same facts can probably be tested by matching filters against events.

@@ -54,21 +54,53 @@
 		/// The root node has no property name and is typed as TVm.
 		/// </summary>
 		public static IPropertyFilterBuilderWithAny<TVm> Root<TVm>() =>
-			new PropertyFilterBuilder<TVm>(new FilterPropertyPath(new FilterPathNode(PathNodeType.Root, null, typeof(TVm), null)));
+			new PropertyFilterBuilder<TVm>(new FilterPropertyPath(CreateNode<TVm>(PathNodeType.Root)));
 
 		public static EventFilter GetEventFilter(IEndedFilterBuilder builder) => new EventFilter(builder.GetPathFilter());
 
 		/// <summary>
-		/// Each builder's filter is taken at once and joined with Or; And does the same with And.
+		/// Joins the filters of the builders with Or.
 		/// </summary>
 		public static IEndedFilterBuilder Or(params IEndedFilterBuilder[] builders) =>
-			new CompositeEndedFilterBuilder(new PropertyPathCompositeFilter(false, PropertyPathCompositeFilter.OpType.Or, builders.Select(x => x.GetPathFilter()).ToArray()));
-
-		public static IEndedFilterBuilder And(params IEndedFilterBuilder[] builders) =>
-			new CompositeEndedFilterBuilder(new PropertyPathCompositeFilter(false, PropertyPathCompositeFilter.OpType.And, builders.Select(x => x.GetPathFilter()).ToArray()));
+			Combine(PropertyPathCompositeFilter.OpType.Or, builders);
 
 		/// <summary>
-		/// The base, EndedPathFilterBuilder, holds the path as Path and gives its filter.
+		/// Joins the filters of the builders with And.
+		/// </summary>
+		public static IEndedFilterBuilder And(params IEndedFilterBuilder[] builders) =>
+			Combine(PropertyPathCompositeFilter.OpType.And, builders);
+
+		/// <summary>
+		/// Each builder's filter is taken at once and joined with the given operation.
+		/// </summary>
+		private static IEndedFilterBuilder Combine(PropertyPathCompositeFilter.OpType operation, IEndedFilterBuilder[] builders)
+		{
+			var filters = builders.Select(x => x.GetPathFilter()).ToArray();
+			return new CompositeEndedFilterBuilder(new PropertyPathCompositeFilter(false, operation, filters));
+		}
+
+		/// <summary>
+		/// Makes a node typed as TValue. Only property nodes carry a name.
+		/// </summary>
+		private static FilterPathNode CreateNode<TValue>(PathNodeType type, string name = null) =>
+			new FilterPathNode(type, name, typeof(TValue), null);
+
+		/// <summary>
+		/// Only a member access is accepted: x =&gt; x.Name passes, while x =&gt; (object)x.Count
+		/// is a conversion and throws. For x =&gt; x.Name.Length only the last member, Length,
+		/// is used.
+		/// </summary>
+		private static string GetMemberName(LambdaExpression property)
+		{
+			if (!(property.Body is MemberExpression member))
+				throw new ArgumentException("The expression must read a property", nameof(property));
+
+			return member.Member.Name;
+		}
+
+		/// <summary>
+		/// The base, EndedPathFilterBuilder, holds the path as Path and gives its filter. Nodes are
+		/// added to the path only through Step and End.
 		/// </summary>
 		private sealed class PropertyFilterBuilder<T> : EndedPathFilterBuilder, IPropertyFilterBuilderWithAny<T>
 		{
@@ -76,34 +108,40 @@
 			{
 			}
 
-			public IPropertyFilterBuilderWithAny<TProperty> Property<TProperty>(Expression<Func<T, TProperty>> property)
-			{
-				// Only a member access is accepted: x => x.Name passes, while x => (object)x.Count
-				// is a conversion and throws. For x => x.Name.Length only the last member, Length,
-				// is used.
-				if (!(property.Body is MemberExpression member))
-					throw new ArgumentException("The expression must read a property", nameof(property));
-
-				// The node takes the member's name and the type TProperty, so the chain goes on
-				// typed at the property's value.
-				return new PropertyFilterBuilder<TProperty>(Path.AddNode(new FilterPathNode(PathNodeType.Property, member.Member.Name, typeof(TProperty), null)));
-			}
+			/// <summary>
+			/// The node takes the member's name and the type TProperty, so the chain goes on
+			/// typed at the property's value.
+			/// </summary>
+			public IPropertyFilterBuilderWithAny<TProperty> Property<TProperty>(Expression<Func<T, TProperty>> property) =>
+				Step<TProperty>(PathNodeType.Property, GetMemberName(property));
 
 			/// <summary>
 			/// TItem is not checked against T; the caller names the item type.
 			/// </summary>
 			public IPropertyFilterBuilderWithAny<TItem> Item<TItem>() =>
-				new PropertyFilterBuilder<TItem>(Path.AddNode(new FilterPathNode(PathNodeType.CollectionItem, null, typeof(TItem), null)));
+				Step<TItem>(PathNodeType.CollectionItem);
 
 			/// <summary>
 			/// The wildcard nodes are typed as object and end the chain, since no further step is
 			/// offered.
 			/// </summary>
 			public IEndedFilterBuilder Any() =>
-				new EndedPathFilterBuilder(Path.AddNode(new FilterPathNode(PathNodeType.Any, null, typeof(object), null)));
+				End(PathNodeType.Any);
 
 			public IEndedFilterBuilder AnyWithChildren() =>
-				new EndedPathFilterBuilder(Path.AddNode(new FilterPathNode(PathNodeType.AnyWithChildren, null, typeof(object), null)));
+				End(PathNodeType.AnyWithChildren);
+
+			/// <summary>
+			/// Goes on with one more node, typed at the value it reaches.
+			/// </summary>
+			private PropertyFilterBuilder<TValue> Step<TValue>(PathNodeType type, string name = null) =>
+				new PropertyFilterBuilder<TValue>(Path.AddNode(CreateNode<TValue>(type, name)));
+
+			/// <summary>
+			/// Ends the path with a wildcard node.
+			/// </summary>
+			private EndedPathFilterBuilder End(PathNodeType type) =>
+				new EndedPathFilterBuilder(Path.AddNode(CreateNode<object>(type)));
 		}
 	}
 }
